Retrying a failed player-versus-player request means the screen must call the same method again and supply every argument a second time. Anything that changed in between, such as the selected team or the campaign list, goes out under a retry flag although it is no longer the same request. Screens should be able to ask for the last pvp request to be sent again as a retry, exactly as it first went out, and be told when there is nothing to send again. Fetching pvp data stays non-retryable and must never lead to an older match start being repeated. Existing calls keep working.

Every pvp request that can be retried takes a retry flag and passes it straight to AppRequest.Send along with a Hashtable built for that one call. Once Send returns, nothing in this class remembers what was asked. The flag says "this is the same request again", but the class cannot vouch for it, because the sameness depends entirely on the caller rebuilding identical arguments.

The callers show how fragile that is. The match start is retried with TeamCache.SelectTeamNo read afresh, so a retry carries whatever team is selected at that moment. The monthly ranking screen keeps api_call_year and api_call_month, probably just to be able to repeat a call. The natural owner of "the last pvp request" is the class that builds it, so I want it to keep that request and offer RetryLast, which sends it again with the flag set to true.

I considered storing the API name, parameters, result handler, callback and user data in separate fields. That needs a field type for the result handler, which is User.ApplyResult for startPvp and null for the rankings and rival list, and it leaves five values to keep in step. A single UnityAction< bool > that performs the send and takes only the retry flag captures all of them at once. Each method still states its own API name and handler beside its parameters, and the first send and the repeat run through the same expression.

Captured references need care. StartPvp currently puts the caller's own list into the parameters. Suppose it holds 3 and 5 and the screen empties it after the request fails: campaignNos then refers to an empty list, and so does a second call given that list. With a copy taken when StartPvp is called, RetryLast still sends 3 and 5. A null list has to stay null, since the present assignment accepts one without complaint, so the copy is made only for a real list.

The Hashtable has a similar problem one level up. Whether AppRequest.Send adds entries of its own to the table it receives still has to be checked. If it does, reusing one table would send those leftovers again or collide with them. Handing each send a clone avoids relying on the answer and keeps the keys and values as they were built. The clone is shallow, which is enough here: the other values are numbers and a string, and the list is already a private copy.

GetPvpData is the awkward case. It always sends false as the flag and offers no retry, and that should not change. But if it simply left the remembered request alone, a screen that starts a match, then fetches pvp data, then asks for a retry would send startPvp a second time. So GetPvpData forgets the remembered request before sending, and RetryLast then returns false without sending anything. It also returns false before any pvp request has been made.

Order matters in the shared helper too. A callback may run before Send returns, and it may itself ask for a retry or issue another pvp request. The request is therefore remembered first and sent second; the other way round, a nested request would be overwritten by the older one as the outer call unwinds. The remembered request is also kept after RetryLast, so a second failure can be retried again.

For an ordinary call little moves. GetPvpRivalList with event 7 and no flag sends getPvpRivalList with eventNo 7 and false, both today and afterwards; RetryLast then sends eventNo 7 with true, to the same callback and with the same user data. Signatures and defaults stay, so screens that pass true themselves still do what they do now. The cost is that the static field holds the last callback, and whatever it belongs to, until another pvp request replaces it or GetPvpData clears it. RetryLast also does not know whether the last request succeeded, so it is for failure handling only.

Tests should pin down that RetryLast returns false at the start and after GetPvpData, that it repeats the most recent of two different requests, and that the flag is true on the repeat even when the first send used false. The most valuable one starts a match with a campaign list, alters that list, retries, and checks that the original numbers are sent. A null campaign list deserves its own case.

@@ -2,7 +2,8 @@
  * Covers player-versus-player requests: reading pvp data, listing rivals, starting a match and
  * paging through monthly or event rankings. Only GetPvpData and StartPvp pass User.ApplyResult, so
  * their replies can update the caches. The rival list and both ranking calls leave the reply
- * entirely to the callback. GetPvpData is never sent as a retry.
+ * entirely to the callback. GetPvpData is never sent as a retry. The other requests are remembered
+ * as they were sent, and RetryLast sends the latest of them again, unchanged, as a retry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,35 @@
 	/// </summary>
 	public static class Pvp
 	{
+		// Sends the latest retryable request. The argument is the retry flag.
+		private static UnityAction< bool > lastSend = null;
+
+		/// <summary>
+		/// 直前の対人戦リクエストを同じ内容で再送する(通信失敗時用)。再送対象がなければfalse。
+		/// </summary>
+		public static bool RetryLast()
+		{
+			if( lastSend == null )
+			{
+				return false;
+			}
+			lastSend( true );
+			return true;
+		}
+
+		private static void SendRetryable( UnityAction< bool > _send, bool _isRetry )
+		{
+			// Remembered before sending, so a request made from inside the callback is not
+			// overwritten by this older one.
+			lastSend = _send;
+			_send( _isRetry );
+		}
+
 		public static void GetPvpData( UnityAction< RequestParameter > _callback )
 		{
+			// This request has no retry. Forgetting the older one keeps RetryLast from repeating,
+			// say, a match start after it.
+			lastSend = null;
 			AppRequest.Send( "getPvpData", new Hashtable(), User.ApplyResult, AppRequest.ToDelegate( _callback ), null, false );
 		}
 
@@ -28,7 +56,7 @@
 			param[ "eventNo" ] = _eventNo;
 			// No result handler is passed, so the rival list exists only in what the callback does
 			// with the reply.
-			AppRequest.Send( "getPvpRivalList", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendRetryable( _retry => AppRequest.Send( "getPvpRivalList", ( Hashtable )param.Clone(), null, AppRequest.ToDelegate( _callback ), _userData, _retry ), _isRetry );
 		}
 
 		public static void StartPvp( int _eventNo, int _teamNo, string _friendCode, List< int > _campaignList, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
@@ -39,8 +67,9 @@
 			param[ "friendCode" ] = _friendCode;
 			// The campaign numbers go as a list under campaignNos, alongside the team number and
 			// the given friend code.
-			param[ "campaignNos" ] = _campaignList;
-			AppRequest.Send( "startPvp", param, User.ApplyResult, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			// The list is copied, so a retry repeats these numbers even if the caller's list changes.
+			param[ "campaignNos" ] = _campaignList == null ? null : new List< int >( _campaignList );
+			SendRetryable( _retry => AppRequest.Send( "startPvp", ( Hashtable )param.Clone(), User.ApplyResult, AppRequest.ToDelegate( _callback ), _userData, _retry ), _isRetry );
 		}
 
 		/// <summary>
@@ -56,7 +85,7 @@
 			// The flag is sent as an integer, true as 1 and false as 0. A page-2, friends-only
 			// request therefore sends pageNo 2 and isFriend 1.
 			param[ "isFriend" ] = _isFriend ? 1 : 0;
-			AppRequest.Send( "getPvpRankingMonth", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendRetryable( _retry => AppRequest.Send( "getPvpRankingMonth", ( Hashtable )param.Clone(), null, AppRequest.ToDelegate( _callback ), _userData, _retry ), _isRetry );
 		}
 
 		/// <summary>
@@ -69,7 +98,7 @@
 			param[ "rankType" ] = _rankType;
 			param[ "eventNo" ] = _eventNo;
 			param[ "isFriend" ] = _isFriend ? 1 : 0;
-			AppRequest.Send( "getPvpRankingEvent", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendRetryable( _retry => AppRequest.Send( "getPvpRankingEvent", ( Hashtable )param.Clone(), null, AppRequest.ToDelegate( _callback ), _userData, _retry ), _isRetry );
 		}
 	}
 }
